Manual snapshots never reach the disk. The player accepts a snapshot folder when it is constructed and keeps a desktop default, but nothing ever uses that folder. A grabbed frame only lives in memory until the next grab replaces it. The view model even passes an empty folder.

A snapshot should be saved as an image file in the snapshot folder, falling back to the desktop when no folder is given. The file name should identify the clip, position and frame, and must never overwrite an earlier file. Callers should be able to learn where the last file went. A failed write must not lose the in-memory snapshot or its notification.

Today a snapshot travels through the player like this: SnapFrame asks the decoder for the current frame, and the decoder later answers through VideoNewBitmap, passing a Bitmap as the sender. VideoNewBitmap copies it into a new Bitmap, stores the copy in NewSnapImage and raises ManualSnapShootReady. That is the whole path. The _snapdir field is initialised to the desktop folder and overwritten in the constructor with whatever SnapDir is passed, but no line ever reads it. The folder parameter is plumbing that leads nowhere, and the only trace of a snapshot is an in-memory image that the next grab replaces.

The caller that constructs the player passes an empty string for SnapDir. Under the current constructor that empty string replaces the desktop default, so even if something did read _snapdir it would resolve to the process working directory. Saving snapshots therefore needs two parts: a place where the copy is written, and a constructor that keeps the desktop default when it gets no usable folder.

For the constructor I keep the assignment but make it conditional. A SnapDir that is null or only whitespace leaves the desktop default in place. I use a Trim().Length check rather than string.IsNullOrWhiteSpace so that nothing depends on the framework version this project targets. With the view model's empty string, snapshots land on the desktop. A real folder still wins. The change sits inside the branch that already checks File.Exists, so the early-return case for a missing file is unchanged.

For the saving I looked at where it could hook in. The natural point is VideoNewBitmap, because that is the only place the player ever holds the decoder's frame. I could push the write onto a pool thread so the decoder callback returns sooner. But then ManualSnapShootReady would fire before the file exists, and a handler reading the saved path would see the previous snapshot's path. A single PNG write for a manual grab is a short, user-triggered cost, so I write synchronously on the callback thread. The order matters. I save the private copy first, record its path, and only then publish the copy through NewSnapImage and raise the event. That way the SnapImage getter and the new path property agree when the event fires. It also means no other thread can pick up the bitmap through SnapImage while GDI+ is still encoding it, since GDI+ images are not safe for concurrent use.

The write goes into its own method, SaveSnapImage, which returns the full path or null. It creates the folder if it does not exist, builds a name and saves as PNG. That needs ImageFormat, so System.Drawing.Imaging joins the using directives. Failures are caught inside this method and appended to GlobalVariables.LogFile, in the same format Load_n_Play already uses for load failures, including the item ID. I chose the log over the MessageBox that VideoNewBitmap's own catch uses for two reasons. A missing or read-only folder should not pop a dialog from the decoder thread on every grab. And the in-memory snapshot and its event should still go through. If the write fails, the path is null, NewSnapImage is still set and ManualSnapShootReady is still raised, exactly as today.

The file name comes from a second helper. The clip part is Path.GetFileNameWithoutExtension of the stored full path. The time part reuses the idea already in the quit branch, where DateTime(0) plus the position in seconds is formatted. Colons are not allowed in Windows file names, so I use HH-mm-ss-fff instead of HH:mm:ss.fff. The frame number follows after an F. Position and frame come from Current_Position and Current_FrameNo, which read CurrentSet, and CurrentSet starts as a new Current before any progress event, so a snapshot before any progress event still gets a name.

Take an example: the clip at C:\v\clip.ewf, last reported position 75.5 and frame 1812. Today the grab yields only an in-memory bitmap and nothing on disk. With the new lines, the desktop (when the view model passes "") gets clip_00-01-15-500_F1812.png. Grabbing the same frame twice while paused gives clip_00-01-15-500_F1812_1.png the second time, and the counter keeps climbing, so no earlier file is ever overwritten. Before any progress has arrived the name is clip_00-00-00-000_F0.png.

Edge cases in the name are worth pinning down. DateTime.AddSeconds throws for a negative or NaN position. That exception falls into SaveSnapImage's catch, gets logged, and leaves the path null instead of breaking the event. Positions past 24 hours wrap in the HH field, as they already do in the status text. That is tolerable for a file name because the frame number still tells grabs apart. The clip base name comes from a path that File.Exists accepted, so it holds no characters that are invalid in a file name. There is a small window between the existence check and Save, where another writer could create the same name. For a user-triggered snapshot in a per-user folder I accept that rather than adding locking.

Callers need to find out where the snapshot went, so I add two read-only properties. One returns the full path of the last file written, or null when nothing has been written or the last write failed. The other returns the folder in effect after the constructor's fallback. The path is held in a new private field next to _snapdir. The field is set on the decoder thread before the event, and a handler reading it in response to that event sees the new value. Existing members are not renamed or changed in signature, so every current use still compiles and returns what it does today.

Some comments need mending. The SnapFrame summary only says exceptions are dropped. It should now say that the answer comes back through VideoNewBitmap and is written to the snapshot folder. The comment in VideoNewBitmap about copying stays true, and I extend it to explain why the save happens before publishing. The _snapdir field gains a summary stating that it is the desktop unless a folder is given. The SnapImage summary, null until the first bitmap and then the latest copy, is still accurate and stays.

The caller will notice a few things. With today's empty SnapDir, every manual snapshot now also creates a PNG on the desktop. ManualSnapShootReady fires a little later than before, after the file write completes. And a failed write shows up as a log entry rather than a dialog. The event itself, its sender and its empty arguments do not change, and NewSnapImage still holds an independent copy.

A test should cover several things. First, a player built with an empty SnapDir reports the desktop as its folder, while one built with a real folder reports that folder. Second, raising a bitmap through the decoder event writes a PNG whose name matches the clip, position and frame pattern, and sets the path property before ManualSnapShootReady runs. Third, two grabs at the same position produce the base name and then the _1 variant. Fourth, a folder that cannot be created leaves the path null while SnapImage is set and the event still fires.

Finally, I leave the surrounding machinery alone: decoder start-up, the Stop loop, rendering and the quit branch are untouched. This change is only about giving the snapshot folder a purpose, and mixing lifecycle fixes into it would make the snapshot behaviour harder to review on its own.

@@ -18,6 +18,7 @@
 using System.IO;
 
 using System.Drawing;
+using System.Drawing.Imaging;
 
 
 namespace libavewfPlay
@@ -77,7 +78,16 @@
         int _ScreenWidth;
         int _ScreenHeight;
         int _fullscreen;
+        /// <summary>
+        /// Folder that VideoNewBitmap writes snapshots into; the desktop unless the constructor is
+        /// given a non-blank folder.
+        /// </summary>
         string _snapdir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        /// <summary>
+        /// Full path of the last snapshot written to disk, or null when none was written or the
+        /// last write failed.
+        /// </summary>
+        string _LastSnapFile;
 
         int ProgressValue;
         System.Drawing.Image NewSnapImage;
@@ -111,7 +121,11 @@
                 _ScreenWidth = ScreenWidth;
                 _ScreenHeight = ScreenHeight;
 
-                _snapdir = SnapDir;
+                // A blank folder keeps the desktop default, so snapshots always have somewhere to go.
+                if (SnapDir != null && SnapDir.Trim().Length > 0)
+                {
+                    _snapdir = SnapDir;
+                }
 
                 _fullscreen = fullscreen;
 
@@ -294,6 +308,30 @@
                     return NewSnapImage;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the last snapshot written to the snapshot folder, or null if none has been
+        /// written yet or the last one could not be saved.
+        /// </summary>
+        public string SnapFile
+        {
+            get
+            {
+                return _LastSnapFile;
+            }
+        }
+
+        /// <summary>
+        /// Folder snapshots are written to: the folder given to the constructor, or the desktop when
+        /// none was given.
+        /// </summary>
+        public string SnapDirectory
+        {
+            get
+            {
+                return _snapdir;
             }
         }
 
@@ -535,7 +573,8 @@
         }
 
         /// <summary>
-        /// Exceptions from the snapshot call are caught and dropped.
+        /// Exceptions from the snapshot call are caught and dropped. The decoder answers through
+        /// VideoNewBitmap, which also writes the frame as a PNG into the snapshot folder.
         /// </summary>
         public void SnapFrame()
         {
@@ -648,8 +687,11 @@
             try
             {
                 // Copying into a new Bitmap makes the stored image independent of the decoder's
-                // bitmap object.
+                // bitmap object. The copy is written to the snapshot folder before it is published,
+                // so SnapImage and SnapFile agree when ManualSnapShootReady is raised and no other
+                // thread reads the bitmap while it is being saved.
                 Bitmap newbitmaps = new Bitmap((Bitmap)sender);
+                _LastSnapFile = SaveSnapImage(newbitmaps);
                 NewSnapImage = newbitmaps;
 
                 if (ManualSnapShootReady != null)
@@ -772,6 +814,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes a snapshot as PNG into the snapshot folder, creating the folder if needed, and
+        /// returns the full path. Failures are appended to the log file and give null, so the
+        /// in-memory snapshot and its event are not lost.
+        /// </summary>
+        string SaveSnapImage(Bitmap snap)
+        {
+            try
+            {
+                if (!Directory.Exists(_snapdir))
+                {
+                    Directory.CreateDirectory(_snapdir);
+                }
+
+                string snapfile = MakeSnapFileName();
+                snap.Save(snapfile, ImageFormat.Png);
+                return snapfile;
+            }
+            catch (Exception ex)
+            {
+                System.IO.File.AppendAllText(GlobalVariables.LogFile, string.Format("VideoPlayer_SaveSnapImage TSItem:{2}\r\nMessage: {0}\r\n InnerException: {1}", ex.Message, ex.InnerException, _ID));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the snapshot name from the clip name, the position as DateTime(0) plus seconds in
+        /// HH-mm-ss-fff form and the frame number, so 75.5 s at frame 1812 of "clip.ewf" gives
+        /// "clip_00-01-15-500_F1812.png". An existing file is never overwritten; a counter is
+        /// appended instead, giving "clip_00-01-15-500_F1812_1.png" and so on.
+        /// </summary>
+        string MakeSnapFileName()
+        {
+            DateTime dt = new DateTime(0);
+            dt = dt.AddSeconds(Current_Position());
+
+            string basename = String.Format("{0}_{1:HH-mm-ss-fff}_F{2}", Path.GetFileNameWithoutExtension(sFileName), dt, Current_FrameNo());
+            string snapfile = Path.Combine(_snapdir, basename + ".png");
+
+            int counter = 1;
+            while (File.Exists(snapfile))
+            {
+                snapfile = Path.Combine(_snapdir, String.Format("{0}_{1}.png", basename, counter));
+                counter++;
+            }
+            return snapfile;
+        }
+
         void VideoNewD3DTexture(object sender, EventArgs e)
         {
         }
